Cancelling a bank-account request has no effect today. Every call in the service records a cancellation source in the running-task table, but the request it belongs to never receives that source's token, so triggering it leaves the HTTP call running to its end. Recorded sources should really control their requests for the paged and full listings, the lookup by id, add, edit and both delete methods. This matters most for slow listings that nobody is waiting for any more. Method signatures, arguments, priority and results of requests that are not cancelled must stay as they are.

Each of the seven public methods begins the same way. It creates a `CancellationTokenSource`, starts the endpoint call through `RemoteRequestAsync`, and stores the source in `runningTasks` under the Id of the returned task. That looks like cancellation support, since a table of sources keyed by task has little other purpose. But the last argument of every endpoint call is `default(CancellationToken)`, and `cts.Token` is never read anywhere in these bodies. The source and the request are strangers to each other.

A default token is the same as `CancellationToken.None`: its `CanBeCanceled` is false, and nothing can ever signal it. So whoever takes a source out of `runningTasks` and calls `Cancel` on it, most likely the `ApiManager` itself, flips a flag that nobody watches. The request carries on, the reply is downloaded, and the repository processes it as though nothing had happened.

Take a paged listing with page 1, `PageSize` 20 and filter "north". Under the present lines the endpoint receives those values, the company and branch settings, and a token that cannot be cancelled. Cancelling the recorded source makes its `IsCancellationRequested` true, while the token inside the request still reports false. With the new lines the endpoint receives the same values in the same positions, but the token comes from the recorded source, so after `Cancel` the request's own token reports true and the HTTP call can stop.

The second example is `DeleteBankAccount(7)`. Today it passes company, branch, 7 and the dead token. Afterwards it passes company, branch, 7 and the live one. `DeleteBankAccounts(7)` makes the identical call, so it has to get the identical treatment; otherwise two methods that promise the same request would differ in whether it can be cancelled.

The smallest remedy would be to swap `default(CancellationToken)` for `cts.Token` in seven places. That works, but it keeps the arrangement that let the mistake spread: seven copies of the create, start and register sequence, each of which has to get the pairing right. I prefer to put that sequence in one private method, `StartRequest`, which creates the source, fetches the api at user-initiated priority, hands the token to the caller's lambda and registers the source. Each public method then says only which endpoint call it wants and with which arguments.

The lambda receives the endpoint and the token as parameters. I choose that over passing an already started task into the helper, because the token has to exist before the endpoint call is made. With a started task as input, every method would still need its own source, and the pairing would be back in seven hands. The lambda does not make a wrong token impossible, so the comment on the parameter says plainly that the given token must be passed on.

The helper's signature assumes that the endpoint methods return `Task<HttpResponseMessage>` and that `GetApi` returns `IBankAccountEndPoint`. Both are probably right, given that the result of `RemoteRequestAsync` is already assigned to that task type and the manager is generic over that interface. The compiler will settle it at once, and if the interface turned out to declare something else, only the delegate type would need to follow. `Func` also needs `using System;`, which is not among the lines next to the header comment, so I add it there.

Timing stays the same. `StartRequest` invokes the lambda synchronously, so the company and branch settings are still read at the moment the public method is called and not at some later point. The api is still fetched before those settings are read, as in the present expression. The helper is not async, but its callers are, so an exception raised while building the request, for instance from reading `model.Id` on a null model, still ends up in the task that the public method returns.

One limitation remains. The table key is the Id of the task that `RemoteRequestAsync` returns, so the source can only be registered once the request has started. If something cancels every recorded source in that short gap, it misses this request. Closing the gap would need a different key, and that belongs to the manager and its table, not here. The existing comment about this order therefore moves into the helper, with the reason added.

I do not dispose the sources or take entries out of the table. The current methods do neither, and disposing a source that is still registered would make a later `Cancel` throw `ObjectDisposedException`. Whether the manager cleans the table up when a request finishes still has to be checked, but that question is the same before and after this work and should not be mixed into it.

What callers can notice is limited to cancelled requests. The awaited repository call will then be given a task that ends as cancelled, probably through `TaskCanceledException`; whether the repository turns that into a failed `ResponseModel` or lets it escape is worth checking. The service is registered as `IBankAccountService` and the bank-account list view model takes that interface, so with unchanged signatures neither has to be touched. For requests that nobody cancels, the arguments, the priority and the repository method with its `ReturnType.Model` are the same as now.

Add, edit and delete deserve a second thought, because cancelling a write does not undo it: the server may already have stored the account by the time the client gives up. I still give them live tokens. Their sources are recorded in the same table as those of the reads, so the present code already presents them as cancellable, and a silent exception for writes would be the same trap in a smaller form. Anyone who cancels a write should reload the account afterwards.

A test should pin down the pairing, not just the presence of a token. For each of the seven methods, a stubbed endpoint or HTTP handler should hold the reply open and capture the token; cancelling the source found in `runningTasks` must then signal that very token. A second case should start two requests, cancel one and show that the other still completes, since every call has its own source. A third should check that an uncancelled edit still sends `model`, `model.Id`, company and branch in that order, because two of these arguments could easily be swapped by hand. The header comment has to change as well, so that it describes the token's route and the shared start.

@@ -1,10 +1,13 @@
 /*
  * Wraps the bank-account endpoints of the remote API: paged and full listing, lookup by id, add,
  * edit and delete. Every call is scoped by both the active company and branch settings, read at
- * call time. Each method starts its request through the ApiManager at user-initiated priority and
- * records a fresh CancellationTokenSource in runningTasks, keyed by the request task's Id. It then
- * awaits the generic repository, which turns the HTTP reply into a ResponseModel<BankAccount>.
+ * call time. Each method starts its request through StartRequest, which goes to the ApiManager at
+ * user-initiated priority, gives the request the token of a fresh CancellationTokenSource and
+ * records that source in runningTasks, keyed by the request task's Id. Cancelling a recorded source
+ * therefore cancels its request. The method then awaits the generic repository, which turns the
+ * HTTP reply into a ResponseModel<BankAccount>.
  */
+using System;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Threading;
@@ -39,11 +42,8 @@
         /// </summary>
         public async Task<ResponseModel<BankAccount>> GetAllBankAccount(int page, int PageSize, string orderBy, bool ascsorting, string filter)
         {
-            var cts = new CancellationTokenSource();
-            Task<HttpResponseMessage> response = BankAccountEndPoint.RemoteRequestAsync(
-                                                BankAccountEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetBankAccountPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting,_settingsService.BranchIdSetting, filter, default(CancellationToken)));
-            // Registration happens after RemoteRequestAsync has already started the request.
-            BankAccountEndPoint.runningTasks.Add(response.Id, cts);
+            Task<HttpResponseMessage> response = StartRequest((api, token) =>
+                                                 api.GetBankAccountPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, token));
             return await _genericRepository.GetAsyncPaginatedList<BankAccount>(response);
         }
 
@@ -53,18 +53,14 @@
         /// </summary>
         public async Task<ResponseModel<BankAccount>> DeleteBankAccounts(int id)
         {
-            var cts = new CancellationTokenSource();
-            Task<HttpResponseMessage> response = BankAccountEndPoint.RemoteRequestAsync(
-                                                 BankAccountEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteBankAccount(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, default(CancellationToken)));
-            BankAccountEndPoint.runningTasks.Add(response.Id, cts);
+            Task<HttpResponseMessage> response = StartRequest((api, token) =>
+                                                 api.DeleteBankAccount(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token));
             return await _genericRepository.DeleteAsync<BankAccount>(response);
         }
         public async Task<ResponseModel<BankAccount>> AddBankAccount(BankAccount model)
         {
-            var cts = new CancellationTokenSource();
-            Task<HttpResponseMessage> response = BankAccountEndPoint.RemoteRequestAsync(
-                                                 BankAccountEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).AddBankAccount(model, _settingsService.ActiveCompanySetting,_settingsService.BranchIdSetting, default(CancellationToken)));
-            BankAccountEndPoint.runningTasks.Add(response.Id, cts);
+            Task<HttpResponseMessage> response = StartRequest((api, token) =>
+                                                 api.AddBankAccount(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token));
             var js = JsonConvert.SerializeObject(model);
             // Add and edit both read the reply as a single BankAccount via ReturnType.Model.
             return await _genericRepository.PostAsync<BankAccount>(response,ReturnType.Model);
@@ -72,12 +68,10 @@
 
         public async Task<ResponseModel<BankAccount>> EditBankAccount(BankAccount model)
         {
-            var cts = new CancellationTokenSource();
             // The model is sent as the body and model.Id again as a separate argument, so the Id
             // must be set before calling.
-            Task<HttpResponseMessage> response = BankAccountEndPoint.RemoteRequestAsync(
-                                                 BankAccountEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).EditBankAccount(model,model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
-            BankAccountEndPoint.runningTasks.Add(response.Id, cts);
+            Task<HttpResponseMessage> response = StartRequest((api, token) =>
+                                                 api.EditBankAccount(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token));
             var js = JsonConvert.SerializeObject(model);
             return await _genericRepository.PutAsync<BankAccount>(response, ReturnType.Model);
         }
@@ -87,10 +81,8 @@
         /// </summary>
         public async Task<ResponseModel<BankAccount>> DeleteBankAccount(int id)
         {
-            var cts = new CancellationTokenSource();
-            Task<HttpResponseMessage> response = BankAccountEndPoint.RemoteRequestAsync(
-                                                 BankAccountEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteBankAccount(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, default(CancellationToken)));
-            BankAccountEndPoint.runningTasks.Add(response.Id, cts);
+            Task<HttpResponseMessage> response = StartRequest((api, token) =>
+                                                 api.DeleteBankAccount(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token));
             return await _genericRepository.DeleteAsync<BankAccount>(response);
         }
 
@@ -100,10 +92,8 @@
         /// </summary>
         public async Task<ResponseModel<BankAccount>> GetBankAccountById(BankAccount model)
         {
-            var cts = new CancellationTokenSource();
-            Task<HttpResponseMessage> response = BankAccountEndPoint.RemoteRequestAsync(
-                                                 BankAccountEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetBankAccountById(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, model.Id, default(CancellationToken)));
-            BankAccountEndPoint.runningTasks.Add(response.Id, cts);
+            Task<HttpResponseMessage> response = StartRequest((api, token) =>
+                                                 api.GetBankAccountById(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, model.Id, token));
             return await _genericRepository.GetAsync<BankAccount>(response);
         }
 
@@ -112,11 +102,28 @@
         /// </summary>
         public async Task<ResponseModel<BankAccount>> GetBankAccounts()
         {
+            Task<HttpResponseMessage> response = StartRequest((api, token) =>
+                                                 api.GetBankAccounts(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token));
+            return await _genericRepository.GetAsyncList<BankAccount>(response);
+        }
+
+        /// <summary>
+        /// Starts one bank-account request at user-initiated priority and records the source of its
+        /// token in runningTasks under the Id of the returned task.
+        /// </summary>
+        /// <param name="send">
+        /// Makes the endpoint call. It must pass the given token on to the endpoint; with any other
+        /// token, cancelling the recorded source leaves the request running.
+        /// </param>
+        private Task<HttpResponseMessage> StartRequest(Func<IBankAccountEndPoint, CancellationToken, Task<HttpResponseMessage>> send)
+        {
             var cts = new CancellationTokenSource();
-            Task<HttpResponseMessage> response = BankAccountEndPoint.RemoteRequestAsync(
-                                                 BankAccountEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetBankAccounts(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
+            IBankAccountEndPoint endPoint = BankAccountEndPoint.api.GetApi(Fusillade.Priority.UserInitiated);
+            Task<HttpResponseMessage> response = BankAccountEndPoint.RemoteRequestAsync(send(endPoint, cts.Token));
+            // The key is the Id of the task that RemoteRequestAsync returns, so registration can
+            // only happen after the request has already started.
             BankAccountEndPoint.runningTasks.Add(response.Id, cts);
-            return await _genericRepository.GetAsyncList<BankAccount>(response);
+            return response;
         }
     }
 }
